The test helpers set up a clean state before each form starts but never fully undo it. Every device script becomes a temporary file that is never deleted. After Exit, the device variable still points at the last script and the IPC registry key stays behind. If a test fails before calling Exit, its form stays open and can keep reacting and writing to stderr during the next test. Exit should leave nothing behind, and starting a form should first get rid of any form left open by an earlier test. That keeps each test independent of the ones before it.

TestSupport is meant to start and stop frmMain in a known state. The starting half does this carefully. StartForm deletes setting.ini, writes a fresh one if asked, sets the device script through SetDevices and deletes the IPC registry key before it builds the form. The stopping half is much thinner. Exit clicks btnExit unless the form is already disposed, pumps for 100 ms and deletes setting.ini. Nothing else is undone.

The first leak is in SetDevices. Each call with a script asks Path.GetTempFileName for a new file, writes the script there and points ELANTOUCH_DEVICES at it. Nothing records that path and nothing deletes the file. If a test calls SetDevices(DEVICE_0732) three times, three temporary files holding "device 04F3 0732 4095 4095\n" stay in the temp folder for good. Calling SetDevices(null) clears the variable but also leaves the old file where it is. Over a full run that is one orphaned file per StartForm given a device script, plus one for every reconnect a test simulates.

The second gap is that Exit does not touch the environment or the registry. After Exit, ELANTOUCH_DEVICES still names the script of the test that just finished, and the IPC key under HKCU stays in whatever state the form probably left it. The next StartForm resets both, so this stays hidden while every test goes through StartForm. It becomes a problem for any test that builds a form some other way, or that checks the registry or the stand-in before starting a form. There the previous test's leftovers decide the outcome.

The third gap is the most serious one for test isolation. Exit is the only helper that closes a form. When an Assert fails partway through a test, Exit is never called and the form stays shown on the test thread. The next test calls StartForm, which builds a second frmMain while the first one is still alive. Both forms then pump messages in every Pump call. Whatever the old form still runs, probably its device handling, goes on writing to stderr. A StderrCapture in the next test would then see text such as "user32: SetCursorPos" or "report up" that belongs to the wrong form. The checks that rely on DoesNotContain are most exposed to this. One failure could make later, unrelated tests pass or fail by accident.

The fix for the temp files is to remember the path. A static field holds the script made by the most recent SetDevices call. Each call writes the new file first, points the variable at it and only then deletes the previous one. That order means the variable never names a file that has already been deleted. A small helper deletes the remembered file and clears the field. I catch IOException there, because the stand-in may still have the file open. A leftover temp file is not worth failing a test over. SetDevices(null) then clears the variable and deletes the last script, so it doubles as the teardown for device state. After the change, the same three calls with DEVICE_0732 leave exactly one file, and SetDevices(null) leaves none.

I also considered deleting the file straight after the form has read it in StartForm. That fails, because tests may call SetDevices while a form is running to change what is connected. The stand-in probably reads the file when it looks for devices, not only once at startup. Keeping the current script alive until it is replaced or cleared is the safe choice.

For Exit, I move the close logic into a private helper that both Exit and StartForm can use. It keeps the existing behaviour exactly: it skips the click for a disposed form, clicks btnExit otherwise and pumps for 100 ms. Then it checks whether the form really went away. Normally the exit button closes a form that was opened with Show, and closing disposes it, so the check costs nothing. If the form survives, the helper pumps for up to 2000 ms using Pump's condition form. It disposes the form directly only if the form is still alive after that. Pump returns false on timeout when given a condition, which is the signal used here. Disposing on the test thread is fine because the form was created there.

After closing the form, Exit deletes setting.ini as before. It then calls SetDevices(null), which clears the variable and removes the script, and deletes the IPC key with DeleteSubKeyTree(…, false). That call does not throw when the key is already absent. The key path now appears in more than one place, so I make it and the variable name private constants. StartForm then uses the same key string as Exit. The values are the same ones used today, so the stand-in and the form see no difference.

For a form left open by a failed test, StartForm first walks Application.OpenForms and shuts down every frmMain it finds, using the same helper. That happens before setting.ini is deleted and before the new form is built. The leftover therefore cannot read the new settings or a new device script, and its shutdown output goes to whatever stderr is in place at that moment, not into the new test's capture. I copy the matches into a List first, because closing a form changes the OpenForms collection while it is being iterated. That needs System.Collections.Generic. OpenForms probably lists every shown form, which is the case that matters here. A form that was only constructed and never shown would not appear, but StartForm always calls Show.

Using Application.OpenForms keeps this free of extra bookkeeping. The alternative is a static field holding the last form StartForm returned. That misses forms built directly with new frmMain in a test. It also keeps a disposed form reachable until the next start. OpenForms is already the framework's own list of what is alive.

The edge cases are small. Exit on a form the test already closed still skips the click and still pumps for 100 ms. The new wait is skipped because IsDisposed is already true. Calling Exit twice is harmless: the form is disposed, SetDevices(null) has no path left to delete, and the registry delete tolerates a missing key. StartForm with no leftover form finds nothing and goes on exactly as before. A leftover form that is already disposed is not in OpenForms and is not touched.

Callers only use StartForm, Exit, Pump, Send and StderrCapture in the ways they do today. None of those signatures change, and Pump, Get and Send are left alone. The new behaviour a caller can notice is that, after Exit, ELANTOUCH_DEVICES is unset, its script is deleted, the IPC key is gone and the form is certainly disposed. A test that failed earlier no longer leaves a live form behind. The class summary should also say that Exit undoes what StartForm sets up, so I update it.

A test should pin these behaviours down. After StartForm(null, DEVICE_0732) and Exit, the variable should be null and the file it named should no longer exist. A second SetDevices call should delete the file of the first. A form left open deliberately, without Exit, should be disposed once the next StartForm returns. Finally, a StderrCapture opened around a StartForm that follows such a leftover should not contain output from the old form.

@@ -6,6 +6,7 @@
  * descriptor 2 at a temporary file so that native output can be read back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Starts frmMain against the stand-ins: setting.ini beside the host, a device file for the
-    /// ElanTouch stand-in, and no launch marker, so that the window shows.
+    /// ElanTouch stand-in, and no launch marker, so that the window shows. Exit undoes all of it
+    /// again, so that one test leaves nothing for the next.
     /// </summary>
     public static class TestSupport
     {
@@ -31,22 +33,56 @@
         /// Kept in the startup folder, so the path does not depend on the current directory.
         /// </summary>
         public static readonly string IniPath = Path.Combine(Application.StartupPath, "setting.ini");
+        /// <summary>
+        /// The variable that tells the ElanTouch stand-in where its device script is.
+        /// </summary>
+        private const string DEVICES_VARIABLE = "ELANTOUCH_DEVICES";
+        /// <summary>
+        /// The IPC registry key, cleared before each start and after each exit.
+        /// </summary>
+        private const string IPC_KEY = @"Software\ELAN\IPC";
+        /// <summary>
+        /// The temporary device script made by the last SetDevices call, or null if there is none.
+        /// </summary>
+        private static string s_sDevicesPath;
 
         public static void SetDevices(string sDevices)
         {
             // A null script removes the variable, and no device connects. Otherwise the script
-            // goes to a new temporary file whose path the variable carries.
+            // goes to a new temporary file whose path the variable carries. The file made by the
+            // previous call is deleted only after the variable has moved on, so repeated calls
+            // leave one file at most and the variable never names a deleted file.
             string sPath = null;
             if (sDevices != null)
             {
                 sPath = Path.GetTempFileName();
                 File.WriteAllText(sPath, sDevices);
             }
-            Environment.SetEnvironmentVariable("ELANTOUCH_DEVICES", sPath);
+            Environment.SetEnvironmentVariable(DEVICES_VARIABLE, sPath);
+            DeleteDevicesFile();
+            s_sDevicesPath = sPath;
+        }
+
+        private static void DeleteDevicesFile()
+        {
+            if (s_sDevicesPath == null)
+                return;
+            try
+            {
+                File.Delete(s_sDevicesPath);
+            }
+            catch (IOException)
+            {
+                // The stand-in may still hold the file open; the temporary folder keeps it then.
+            }
+            s_sDevicesPath = null;
         }
 
         public static frmMain StartForm(string sIni, string sDevices)
         {
+            // A form left open by a test that failed before Exit goes first, so that it cannot
+            // read the new settings or write into the next test's output.
+            CloseLeftoverForms();
             // Deleting first means any setting not passed in takes its default.
             File.Delete(IniPath);
             // The icon is copied next to the host before the form loads, overwriting any old copy.
@@ -55,7 +91,7 @@
                 File.WriteAllText(IniPath, "[Setting]\r\n" + sIni);
             SetDevices(sDevices);
             // Does not throw if the key is already absent.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\ELAN\IPC", false);
+            Registry.CurrentUser.DeleteSubKeyTree(IPC_KEY, false);
             frmMain form = new frmMain();
             form.Show();
             // Gives Load and the messages queued by Show 300 ms to run.
@@ -65,11 +101,42 @@
 
         public static void Exit(frmMain form)
         {
+            Shutdown(form);
+            File.Delete(IniPath);
+            // Clears the device variable and its script, and the IPC key the form may have
+            // written, so nothing from this test is left for the next one.
+            SetDevices(null);
+            Registry.CurrentUser.DeleteSubKeyTree(IPC_KEY, false);
+        }
+
+        private static void Shutdown(frmMain form)
+        {
             // Skips the click for a form the test has already closed.
             if (!form.IsDisposed)
                 Get<Button>(form, "btnExit").PerformClick();
             Pump(100, null);
-            File.Delete(IniPath);
+            // The exit button normally closes and so disposes the form. One that survives it is
+            // given a little longer and then disposed directly, so that whatever it still runs
+            // cannot go on into the next test.
+            if (!form.IsDisposed && !Pump(2000, () => form.IsDisposed))
+            {
+                form.Dispose();
+                Pump(100, null);
+            }
+        }
+
+        private static void CloseLeftoverForms()
+        {
+            // The matches are copied first, because closing a form changes OpenForms.
+            List<frmMain> leftovers = new List<frmMain>();
+            foreach (Form open in Application.OpenForms)
+            {
+                frmMain leftover = open as frmMain;
+                if (leftover != null)
+                    leftovers.Add(leftover);
+            }
+            foreach (frmMain leftover in leftovers)
+                Shutdown(leftover);
         }
 
         /// <summary>
